The compound tests only look at a saved file once, in the round-trip test, and there they check a compound exactly as it was built. Every later change they make is checked only in memory: unassigning an address book entry, applying a board reply, removing an apartment or freeing a button. Whether any of that survives saving and reopening is never checked. Each run also leaves a temporary file behind. The tests should confirm that these changes are stored and reopened as they were. They should also clean up after themselves, so the saved format keeps recording button state correctly.

Today the round-trip test calls `Path.GetTempFileName()`, saves the compound into that file with `compound.Save(file)` and reads it back with `Compound.Create(file)`. The file is never deleted. `GetTempFileName` creates a real zero-length file, and `Save` then fills it, so every run of this test leaves one more file in the temp folder. That is a small nuisance. The bigger gap is that this save-and-reopen step is written inline, once, in one test. The other two tests never touch a file.

So the behaviour that depends most on the saved format goes untested. That is the front door unit's button table after it has been changed. `AddressBookButtonsKeepOneEntryPerApartment` checks that after `unassignButton` and `parseTCPMessage` the three apartments report -1, 2 and 3 and `ButtonsCount` is 2. It checks this only on the live objects. `RemovedApartmentLeavesItsFloorAndFrontDoorButton` checks that button 2 is back in `getAvailableButtons()` after `RemoveObject`, again only in memory. Nothing confirms that a freed button, or a gap left in the address book numbering, is written out and read back. The configurator's real use is to edit a compound and save it, so this is the case that matters.

The feature I want is a reusable save-and-reopen step for these tests. It should clean up its file and be used wherever a test wants to know that its change was stored. I'll write it as a static helper beside `BuildCompound`. It takes a compound, saves it to a temp file, returns `Compound.Create` of that file, and deletes the file in a `finally`. Putting the delete in `finally` means a failing save or a failing read still doesn't leave the file behind. `File` is in `System.IO`, which the file already imports, so no new using is needed.

I considered keeping the inline three lines and adding a `File.Delete` at the end of the round-trip test. Copying that into three more tests would repeat the same four lines. A delete placed after the asserts would never run when an assert fails, which is exactly when the file is most likely to be left behind. One helper with `try`/`finally` avoids both problems.

One thing I still have to check: the delete assumes `Compound.Create` has finished reading and released the file by the time it returns. It builds the whole tree from the file and hands back a compound, so it very probably doesn't hold a handle open. If it did, the delete would throw on Windows and I would see it immediately.

In the round-trip test, the three inline lines become one call to the helper. Every existing assert stays exactly as it is. I also want to sharpen that test a little, since it is the one checking the reopened tree as built. The second apartment was added with `building.AddNewApartment(floor)`, so on reopening its `Floor` should be the same object as `read[0][0]`, just like the first apartment's. That fits the header comment's rule that links resolve to the one object in the tree, and I'll check it with `Assert.Same`. The second apartment was never given a front door button either. Under the convention the address book test already relies on, an apartment without a button reports -1. So `readFdu.GetApartmentButton(read[0][0][1])` should be -1 after reopening. That pins down that the reader doesn't hand the unassigned apartment a stray button.

For the address book test, I'll reopen the compound after the board reply has been parsed. On the reopened front door unit, `ButtonsCount` should still be 2. The reopened apartments `read[0][0][0]`, `read[0][0][1]` and `read[0][0][2]` should still report -1, 2 and 3. Here is a worked example. In memory after `unassignButton(first.UniqueID)` the mapping is first = -1, second = 2, third = 3. The reply lists button 2 for apartment_num 1 and button 3 for apartment_num 2, and it matches those entries rather than adding new ones. Today the test stops there. With the new lines, the same -1, 2, 3 must come back from a file. If the format renumbered entries densely on save, the reopened values would come back as something like -1, 1, 2 or 2, 3, -1, and the test would fail.

For the removal test, I'll reopen after `RemoveObject(apartment)` as well. The floor in the reopened file should hold exactly one apartment. I'll check that with `Assert.Single` on `read[0][0]`, which works because the existing `Assert.DoesNotContain(apartment, compound[0][0])` already treats a floor as a collection of apartments. That remaining apartment should be the former second one, so its first unit's `Type` is "PU", as the round-trip test already expects for that unit. Button 2 should be among the reopened unit's available buttons. The guard's button 0 should be untouched, so `GetApartmentButton(read.Guards[0])` gives 0 both before and after.

The part that nothing covers at all is freeing a button on a primary front door unit without removing the apartment. The address book test unassigns, but on a unit whose only button unit has the id "Addressbook". The removal test frees button 2 only as a side effect of deleting the apartment. So I'll add a new fact that builds the full compound, calls `fdu.unassignButton` with the first apartment's `UniqueID`, and first confirms in memory that the apartment now reports -1. It then reopens and checks three things: the reopened apartment still reports -1, button 2 is in the reopened unit's available buttons, and the guard keeps button 0. Finally, the apartment keeps its camera and relay links, checked with the same `Assert.Same` against `UnitAtIndex` that the round-trip test uses. The last check separates "the button was freed" from "the apartment lost its links along with the button".

I'll keep `isApartmentConnected` out of the new unassign test. The removal test shows it becoming false when the apartment is deleted. Whether freeing only the button also counts as disconnecting is not something the existing assertions establish, and I don't want to pin down a guess.

Nothing in the library changes. These are tests only, and every call they make is one the file already makes in the same form: `Compound.Create`, `Save`, `FrontDoors`, `Guards`, `Relays`, `Cameras`, `GetApartmentButton`, `ButtonsCount`, `getAvailableButtons`, `unassignButton`, `UnitAtIndex`, the indexers and `Type`. The `out fdu` parameter of `BuildCompound` stays as it is, since the new test uses it to unassign on the live unit. No existing check is dropped or loosened; the round-trip test's checks all remain and only its file handling moves into the helper.

The header comment describes what the tests cover. I'll extend it to say that later cases reopen the saved file after a change, and that the temporary file is removed. That way it stays true once the helper and the new cases are in place.

@@ -4,6 +4,8 @@
  * button assignments are checked as apartments are assigned, unassigned and removed, and as a
  * parsed board reply confirms them. Links between items are checked with Assert.Same, so a
  * reopened file must resolve each link to the one object in the tree rather than to a copy.
+ * After button changes and removals the compound is saved and reopened again, so the tests
+ * also check that the change was stored; the temporary file is deleted after each reopen.
  */
 using System.IO;
 using System.Linq;
@@ -54,15 +56,30 @@
             return compound;
         }
 
+        /// <summary>
+        /// Saves the compound to a temporary file and reads it back, deleting the file afterwards
+        /// even when saving or reading fails.
+        /// </summary>
+        static Compound SaveAndReopen(Compound compound)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                compound.Save(file);
+                return Compound.Create(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SavedCompoundReopensAsTheSameTree()
         {
             FrontDoorUnit fdu;
             Compound compound = BuildCompound(out fdu);
-            string file = Path.GetTempFileName();
-            compound.Save(file);
-
-            Compound read = Compound.Create(file);
+            Compound read = SaveAndReopen(compound);
 
             Apartment apartment = read[0][0][0];
             Assert.Equal(new[] { "Anna", "Rossi" }, new[] { apartment.ResidentFirstName, apartment.ResidentLastName });
@@ -72,9 +89,12 @@
             Assert.Same(apartment[0], read.GetObjectByName("00:00:00:00:00:01"));
             Assert.Same(read[0][0], apartment.Floor);
             Assert.Equal("PU", read[0][0][1][0].Type);
+            Assert.Same(read[0][0], read[0][0][1].Floor);
             FrontDoorUnit readFdu = read.FrontDoors[0][0];
             Assert.Equal("Primary", readFdu.FduType);
             Assert.Equal(2, readFdu.GetApartmentButton(apartment));
+            // The second apartment was never given a button and must not gain one on reopening.
+            Assert.Equal(-1, readFdu.GetApartmentButton(read[0][0][1]));
             Assert.Equal(0, readFdu.GetApartmentButton(read.Guards[0]));
             Assert.Equal("00:00:00:00:00:05", read.Guards[0][0].Mac);
             Assert.Same(read[0].Cameras[0][0], apartment.UnitAtIndex(typeof(CameraUnit), 0));
@@ -110,6 +130,12 @@
             fdu.parseTCPMessage(reply, reply.Length, null);
             Assert.Equal(2, fdu.ButtonsCount);
             Assert.Equal(new[] { -1, 2, 3 }, new[] { first, second, third }.Select(fdu.GetApartmentButton));
+
+            // The saved file keeps the gap: the reopened apartments report the same buttons.
+            Compound read = SaveAndReopen(compound);
+            FrontDoorUnit readFdu = read.FrontDoors[0][0];
+            Assert.Equal(2, readFdu.ButtonsCount);
+            Assert.Equal(new[] { -1, 2, 3 }, new[] { read[0][0][0], read[0][0][1], read[0][0][2] }.Select(readFdu.GetApartmentButton));
         }
 
         [Fact]
@@ -126,6 +152,35 @@
             // disconnects the apartment from the front door unit.
             Assert.Contains(2, fdu.getAvailableButtons());
             Assert.False(fdu.isApartmentConnected(apartment));
+
+            // The reopened file holds only the second apartment, and button 2 is still free.
+            Compound read = SaveAndReopen(compound);
+            Assert.Equal("PU", Assert.Single(read[0][0])[0].Type);
+            FrontDoorUnit readFdu = read.FrontDoors[0][0];
+            Assert.Contains(2, readFdu.getAvailableButtons());
+            Assert.Equal(0, readFdu.GetApartmentButton(read.Guards[0]));
+        }
+
+        [Fact]
+        public void UnassignedButtonStaysFreeAfterReopening()
+        {
+            FrontDoorUnit fdu;
+            Compound compound = BuildCompound(out fdu);
+            Apartment apartment = compound[0][0][0];
+
+            fdu.unassignButton(apartment.UniqueID);
+            Assert.Equal(-1, fdu.GetApartmentButton(apartment));
+
+            Compound read = SaveAndReopen(compound);
+
+            FrontDoorUnit readFdu = read.FrontDoors[0][0];
+            Apartment readApartment = read[0][0][0];
+            Assert.Equal(-1, readFdu.GetApartmentButton(readApartment));
+            Assert.Contains(2, readFdu.getAvailableButtons());
+            Assert.Equal(0, readFdu.GetApartmentButton(read.Guards[0]));
+            // Only the button was freed; the apartment keeps its camera and relay links.
+            Assert.Same(read[0].Cameras[0][0], readApartment.UnitAtIndex(typeof(CameraUnit), 0));
+            Assert.Same(read.Relays[0][0], readApartment.UnitAtIndex(typeof(RelayUnit), 0));
         }
     }
 }
